The tab icon getter leaks the source bitmap it builds the icon from. On every access that has to build the icon, the 1024 px logo or the fallback bitmap stays undisposed, including each retry after a failure. A failure while re-encoding that bitmap to PNG also escapes the getter instead of giving null. The getter should release the intermediate bitmap and turn every failure into the null result it already promises.

Right now `TabIcon` picks its source in order: the 1024 px logo, then the 32 px logo, then `RenderTabBitmap(32)`. Each of these is a new Eto bitmap made for this one call. The getter encodes it into a `MemoryStream` with `src.Save`, rewinds, and decodes it with `System.Drawing.Bitmap`. Nothing ever disposes `src`. With the 1024 px logo that is a 1024×1024 image kept alive for nothing. The comment also says a failure leaves `_tabIcon` null and the next access retries, so a platform where the icon cannot be built allocates another large bitmap on every access.

The second weakness is where the `try` starts. It only wraps the `System.Drawing.Bitmap` construction and `BuildIconFrom32bppArgb`. `src.Save(ms, ImageFormat.Png)` sits outside it. If the Eto encoder throws, the exception leaves a property getter. That getter is read once, during plugin load, and handed straight to `Panels.RegisterPanel`. This breaks the contract in the comment, which says any failure gives null.

I want one `try` around the whole encode, decode and wrap sequence, with a `finally` that always disposes `src`. I considered two smaller fixes. One is adding a `src.Dispose()` after the `using (ms)` block. That still skips disposal whenever `Save` throws. The other is a second try/catch just around `Save`. That duplicates the null handling. Moving the `MemoryStream` `using` inside the `try` covers both problems at once, and it keeps `return _tabIcon;` as the single exit after the `finally`. Disposing `src` is safe on every path, because all three sources are fresh instances, none taken from `_cache`, and nothing keeps `src` once the icon has been built from the re-decoded copy.

Examples. Suppose the 1024 px logo loads and `Save` succeeds but the `System.Drawing.Bitmap` constructor throws. Today the getter returns null and the 1024×1024 bitmap is never disposed. After the fix it still returns null, and the bitmap is disposed. Suppose `Save` itself throws. Today the exception escapes `TabIcon`; after the fix the getter returns null. On success the returned `Icon` is the same as before, because it is built from the decoded copy before `src` is disposed. A test should load `TabIcon` and check that a non-null 32×32 icon still comes back. It should also force a failure in the encode step and check that the result is null and nothing is thrown.

@@ -83,23 +83,29 @@
                 Eto.Drawing.Bitmap src = LoadResourcePngBySuffix(".Logo.Icon_LogoKrill_1024.png")
                                          ?? LoadResourcePngBySuffix(".Logo.Icon_LogoKrill_32px.png")
                                          ?? RenderTabBitmap(32);
-                using (var ms = new System.IO.MemoryStream())
+                // Any failure while encoding, decoding or wrapping leaves _tabIcon null. This
+                // access then returns null, and the next access tries the whole load again.
+                try
                 {
-                    src.Save(ms, Eto.Drawing.ImageFormat.Png);
-                    // Save leaves the position at the end of the PNG. Without rewinding, the
-                    // System.Drawing.Bitmap constructor would start reading at the end of the
-                    // data.
-                    ms.Position = 0;
-                    // Any failure while decoding or wrapping leaves _tabIcon null. This access
-                    // then returns null, and the next access tries the whole load again.
-                    try
+                    using (var ms = new System.IO.MemoryStream())
                     {
+                        src.Save(ms, Eto.Drawing.ImageFormat.Png);
+                        // Save leaves the position at the end of the PNG. Without rewinding, the
+                        // System.Drawing.Bitmap constructor would start reading at the end of
+                        // the data.
+                        ms.Position = 0;
                         using (var bmp = new System.Drawing.Bitmap(ms))
                             _tabIcon = BuildIconFrom32bppArgb(bmp, 32);
                     }
-                    catch { _tabIcon = null; }
-                    return _tabIcon;
                 }
+                catch { _tabIcon = null; }
+                finally
+                {
+                    // src is a fresh intermediate on every path (never a cached icon), so it is
+                    // released whether or not the icon was built.
+                    src.Dispose();
+                }
+                return _tabIcon;
             }
         }
 
